The population result cannot say whether its default schema, database description and columns were supplied or are still starting values. A default schema of "dbo" may be the database's own or the fallback, a null description may mean there is none or that nobody looked, and empty columns are just as ambiguous. Code working from the result should be able to ask this for each of the three, and get the names of all those never supplied in one go. Supplying null or an empty sequence counts as supplied. Existing values and calls must behave as today.

Three members of this class hold a plain value rather than a candidate collection: DefaultSchema, DatabaseDescription and Columns. Each has a starting state that is also a perfectly legal final state. DefaultSchema starts as "dbo", DatabaseDescription starts as null, and Columns starts as an empty list. The three Set methods only assign the property, so once a call has happened nothing remains to show that it did.

That matters because the values arrive from outside, one at a time. AzureV12StepsProvider passes SetDefaultSchema and SetDatabaseDescription as delegates into separate population steps, and DatabaseCandidate later copies DefaultSchema, DatabaseDescription and Columns into itself. If a provider leaves one of those steps out, or a step ends without invoking its delegate, the consumer receives a believable value with no hint that it is a placeholder. I have not confirmed which providers omit which steps, but the design clearly allows it, and the result object is where the information is lost.

A concrete case makes it plain. Take a new result and never touch it: DefaultSchema is "dbo". Take another and call SetDefaultSchema("dbo") because the database really answered that: DefaultSchema is "dbo" again, and the two objects cannot be told apart today. With the new members, IsDefaultSchemaSet is false on the first and true on the second. GetUnsetValues returns DefaultSchema, DatabaseDescription and Columns for the first, and only DatabaseDescription and Columns for the second.

The description is the sharper case, because its starting value is null. Calling SetDatabaseDescription(null) is a natural way for a step to say that the database carries no description. Under the present lines that call leaves the object exactly as it was. Under the new lines DatabaseDescription is still null, but IsDatabaseDescriptionSet turns true and the name drops out of GetUnsetValues. So "there is none" and "nobody asked" become different answers, which is the whole point.

It follows that the flags have to be driven by the call and never by the value. I could try to infer the state instead, by treating "dbo", null or an empty sequence as not supplied, but each of those guesses is wrong for a real database. For Columns it would be worse still: the property is an IEnumerable, so checking for emptiness would start enumerating a sequence that may well be lazy. A boolean written inside the setter avoids all of that and costs one assignment.

Another route is to change the starting values, for example to leave DefaultSchema null until it is read. That would remove the ambiguity for the schema, but it would take "dbo" away from DatabaseCandidate, which reads the property directly, and it would do nothing for the description. I prefer to leave the values alone and put the extra knowledge beside them. A flags enum is also possible, yet it would add a type and make callers do bit tests for three simple questions, so a boolean next to each property reads better here.

The separate booleans serve a consumer that cares about one value. Code that has just finished running the steps probably has the wider question of what is still missing, and should not have to spell out three tests and keep them current. GetUnsetValues answers that with the property names, taken through nameof so that a rename carries over. I return a filled list rather than an iterator because a lazily evaluated answer could change between being asked for and being read if a setter ran in between; a snapshot is easier to reason about.

I keep the candidate collections out of this. They are get-only and are filled by whoever holds them, for instance through Schemas.Add in the populator, so this class takes no part in the moment they are filled and has no honest way to say whether an empty one was looked at. Claiming to cover them would bring back the same kind of guess I am trying to remove. The summary on GetUnsetValues says so, to keep an empty answer from being read as proof that everything was populated.

Compatibility is mostly a matter of leaving the setters' shape alone. They stay void methods with the same single parameter, so passing them as delegates still compiles, and I add no overload that could make such a conversion ambiguous. Each still stores exactly what it is given, null included. The flags have private setters, so only the Set methods move them, and they never go back to false: a second call replaces the value and the flag stays true. Order gains no new work, and neither the flags nor the list depend on whether it has run.

The comments need a little care too. The file header says the scalar values and the column sequence change only through the Set methods, which remains true, but it should also say that the result remembers those calls. The setters have no summaries at present, and now that a call means something beyond the assignment, each deserves one stating that null, or an empty sequence for columns, still counts. That is the rule a later reader would be most tempted to "fix".

Tests should pin the starting state first: all three flags false, GetUnsetValues giving the three names in declaration order, and the old values of "dbo", null and an empty sequence untouched. Then one case per setter should show that only its own flag moves. The ones I care about most are SetDefaultSchema("dbo"), SetDatabaseDescription(null) and SetColumns with an empty list, since there the value looks the same before and after. Finally, a list obtained before a setter call should keep its contents afterwards, and the list should be empty once all three setters have run.

@@ -2,7 +2,8 @@
  * Collects the metadata read for one database: a default schema, a description, eleven candidate
  * collections and a flat sequence of columns. The constructor builds every collection with the
  * same case-sensitivity flag. The scalar values and the column sequence change only through the
- * Set methods. Order asks most of the collections to order their contents.
+ * Set methods, and the result remembers which of those methods have been called. Order asks most
+ * of the collections to order their contents.
  */
 using ZalriLio.SqlPrompt.Metadata.Utils;
 using ZalriLio.SqlPrompt.Metadata.CandidateInterfaces;
@@ -20,9 +21,21 @@
         public string DefaultSchema { get; private set; }
 
         /// <summary>
+        /// True once SetDefaultSchema has been called, whatever value it was given. While false,
+        /// DefaultSchema is only the "dbo" fallback and says nothing about the database.
+        /// </summary>
+        public bool IsDefaultSchemaSet { get; private set; }
+
+        /// <summary>
         /// Null until SetDatabaseDescription is called.
         /// </summary>
         public string DatabaseDescription { get; private set; }
+
+        /// <summary>
+        /// True once SetDatabaseDescription has been called, even with null. Tells a database
+        /// without a description from one whose description was never supplied.
+        /// </summary>
+        public bool IsDatabaseDescriptionSet { get; private set; }
 
         public ICandidateCollection<ISchemaCandidate> Schemas { get; }
 
@@ -56,6 +69,12 @@
         public IEnumerable<IColumnCandidate> Columns { get; private set; }
 
         /// <summary>
+        /// True once SetColumns has been called, even with an empty sequence. The sequence itself
+        /// is never enumerated to find this out.
+        /// </summary>
+        public bool AreColumnsSet { get; private set; }
+
+        /// <summary>
         /// caseSensitive is passed to every candidate collection's constructor, so all eleven
         /// collections get the same flag.
         /// </summary>
@@ -76,19 +95,31 @@
             this.Columns = new List<IColumnCandidate>();
         }
 
+        /// <summary>
+        /// Stores the value as is and marks it as set; null and "dbo" count like any other value.
+        /// </summary>
         public void SetDefaultSchema(string defaultSchema)
         {
             this.DefaultSchema = defaultSchema;
+            this.IsDefaultSchemaSet = true;
         }
 
+        /// <summary>
+        /// Stores the value as is and marks it as set; null means the database has no description.
+        /// </summary>
         public void SetDatabaseDescription(string description)
         {
             this.DatabaseDescription = description;
+            this.IsDatabaseDescriptionSet = true;
         }
 
+        /// <summary>
+        /// Stores the reference as is and marks it as set; null or an empty sequence counts too.
+        /// </summary>
         public void SetColumns(IEnumerable<IColumnCandidate> columns)
         {
             this.Columns = columns;
+            this.AreColumnsSet = true;
         }
 
         /// <summary>
@@ -107,5 +138,32 @@
             this.MessageTypes.Order();
             this.Routes.Order();
         }
+
+        /// <summary>
+        /// Names the properties whose Set method has not been called yet, in declaration order.
+        /// The list is a snapshot and is empty once all three have been set. The candidate
+        /// collections are filled by their users and are not covered.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetValues()
+        {
+            var unsetValues = new List<string>();
+
+            if (!this.IsDefaultSchemaSet)
+            {
+                unsetValues.Add(nameof(this.DefaultSchema));
+            }
+
+            if (!this.IsDatabaseDescriptionSet)
+            {
+                unsetValues.Add(nameof(this.DatabaseDescription));
+            }
+
+            if (!this.AreColumnsSet)
+            {
+                unsetValues.Add(nameof(this.Columns));
+            }
+
+            return unsetValues;
+        }
     }
 }
